The element always separates CSV cells with the list separator of the machine's current culture. The same report tables therefore come out with ';' on one computer and ',' on another. A host that feeds the files to another tool, or compares them across machines, cannot get a predictable format. I want the caller to be able to choose the cell separator explicitly, for example a comma or a tab, while leaving it unset keeps today's culture-based behaviour. Separators that would break the CSV structure, such as quotes or line breaks, should be rejected.

Today the text of a table is built by CreateCsvText, which calls GetTableContentAsCsvText for each table. That method walks the cells by position and asks AddCsvSeparator what follows each cell. AddCsvSeparator returns a line break after the last cell of a row. Otherwise it appends CultureInfo.CurrentCulture.TextInfo.ListSeparator. The comment there already admits the weakness: under German settings the separator is ';', so the same table produces different files on differently configured machines. GetFormattedCsvCellString reads the same culture property to decide which cells need quoting.

So the format of the written file depends on an ambient setting that neither the script author nor the host controls. The host creates the element with new ToFile(host), fills a ToFileDetailsData with a folder and a prefix, and runs it. It has no way to say "write commas". Any downstream parser has to guess the separator or know the regional settings of the machine that produced the file.

The cleanest place for the option is a public property on the element itself, next to EclipseDoseUnit, which already works this way. I considered putting it into ToFileDetailsData so the designer view could edit it. That class and the view live elsewhere, and their shape is probably persisted with saved scripts, so changing them would touch a stored format. A property on the element keeps the saved details untouched. A host, or a later view extension, can still set it.

I call the property CsvSeparator and make it a string, because ListSeparator is a string too. That also leaves room for multi-character separators if someone wants them. A null or empty value means "use the culture's list separator", which is also the default because the backing field starts as null. Every existing run therefore produces exactly the same bytes as today unless somebody opts in.

The separator has to flow through the static helpers. I resolve it once in Execute through a small GetEffectiveSeparator method and pass it as a parameter into CreateCsvText, GetTableContentAsCsvText, AddCsvSeparator and GetFormattedCsvCellString. The alternative is to make those helpers instance methods that read the field, but that hides the dependency. Passing the value keeps them static and easy to test with a plain string. ExecuteForDvh ends in Execute, so the DVH path picks up the option without further changes.

One subtle consequence of resolving once is that the culture is now read once per Execute call instead of once or twice per cell. Within a single call the culture does not change, so the output is the same. It is also slightly cheaper.

Quoting must follow the separator actually in use. Otherwise a cell containing a tab would silently split into two columns once tab is chosen. GetFormattedCsvCellString therefore builds its character set from "\",\n\r" plus the passed separator instead of the culture property. Because the set goes through ToCharArray, a multi-character separator quotes any cell containing any one of its characters. That is conservative but never wrong, since quoting a cell that did not need it is harmless in CSV. The hard-coded comma stays in the set, as it is today, so cells with commas remain quoted whatever separator is chosen.

A separator that contains a double quote, a carriage return or a line feed would make the file unparseable. Quoting relies on the quote character, and rows are ended by Environment.NewLine. The setter rejects such values with an ArgumentException and a clear message. Throwing at assignment time is better than showing a message box during Execute. The mistake is the caller's configuration, and it is caught where it is made rather than at the moment a file should appear. Null and empty are accepted without checks because they mean "default".

Take a one-row table with the cells "1,5" and "2" as an example. Under a German culture the present code writes "1,5" quoted, then ';', then 2, then a line break. Under an English culture the separator is ','. With the new code and CsvSeparator left null, both machines write exactly those same results. With CsvSeparator set to "\t", both machines write "1,5" quoted, a tab, then 2. The comma in the first cell still forces quoting because the comma stays in the quoting set. A cell reading "a\tb" is quoted only when the tab is the separator, and stays unquoted under the default.

Another case: setting CsvSeparator to "\"" or to "\r\n" throws ArgumentException and leaves the previous value in place. Setting it back to null restores the culture behaviour. Nothing else changes: file naming, the retry loop in GetFilePath, the encoding, and the message boxes for I/O errors.

The comments in AddCsvSeparator and GetFormattedCsvCellString describe the culture separator as the only source. Those comments would become false, so I reword them to say the separator in use is CsvSeparator when set and the culture's list separator otherwise. I also keep the remark about machine-dependent output, but now as the reason to set the property.

Tests should pin down four things. First, with the property unset, the output matches the current culture's list separator. Second, with "," and with "\t", the output is identical regardless of CurrentCulture, which a test can switch for the duration of the run. Third, a cell that contains the chosen separator comes out quoted, with inner quotes doubled as before. Fourth, assigning a separator containing a quote or a line break throws and keeps the old value.

@@ -74,7 +74,7 @@
     public void Execute(List<ReportTable> tables)
     {
       ValidateDetailsData();
-      var csvText = CreateCsvText(tables);
+      var csvText = CreateCsvText(tables, GetEffectiveSeparator());
       WriteToCsvFile(csvText);
     }
 
@@ -92,14 +92,14 @@
     /// Each table becomes its caption line (empty when the caption is null), its rows, then two
     /// empty lines, which separate the tables in one file.
     /// </summary>
-    private static string CreateCsvText(IEnumerable<ReportTable> tables)
+    private static string CreateCsvText(IEnumerable<ReportTable> tables, string separator)
     {
       var csvText = "";
       foreach (var table in tables)
       {
         csvText += table.Caption;
         csvText += Environment.NewLine;
-        csvText += GetTableContentAsCsvText(table);
+        csvText += GetTableContentAsCsvText(table, separator);
         csvText += Environment.NewLine;
         csvText += Environment.NewLine;
       }
@@ -107,21 +107,21 @@
       return csvText;
     }
 
-    private static string GetTableContentAsCsvText(ReportTable table)
+    private static string GetTableContentAsCsvText(ReportTable table, string separator)
     {
       var csvText = "";
       // Reads exactly RowCount*ColumnCount cells by position, so the table is expected to be full;
       // fewer appended cells make ElementAt throw.
       for (var i = 0; i < table.RowCount * table.ColumnCount; i++)
       {
-        csvText += GetFormattedCsvCellString(table.Cells.ElementAt(i).Text);
-        csvText = AddCsvSeparator(table, i, csvText);
+        csvText += GetFormattedCsvCellString(table.Cells.ElementAt(i).Text, separator);
+        csvText = AddCsvSeparator(table, i, csvText, separator);
       }
 
       return csvText;
     }
 
-    private static string AddCsvSeparator(ReportTable table, int i, string csvText)
+    private static string AddCsvSeparator(ReportTable table, int i, string csvText, string separator)
     {
       // Ends a line after the last cell of each row, for example at i = 2 and i = 5 in a 3-column
       // table.
@@ -131,9 +131,10 @@
       }
       else
       {
-        // The separator follows the current culture, for example ';' under German settings, so the
-        // same table can produce different files on differently configured machines.
-        csvText += CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        // The separator is CsvSeparator when set, otherwise the current culture's list separator,
+        // for example ';' under German settings. Without CsvSeparator the same table can therefore
+        // produce different files on differently configured machines.
+        csvText += separator;
       }
 
       return csvText;
@@ -159,11 +160,11 @@
       }
     }
 
-    private static string GetFormattedCsvCellString(string text)
-    {
-      // Quoting follows the usual CSV rule: quote cells that contain a quote, comma, the culture's
-      // list separator or a line break, and double any inner quotes.
-      if (text.IndexOfAny(("\",\n\r" + CultureInfo.CurrentCulture.TextInfo.ListSeparator).ToCharArray()) > -1)
+    private static string GetFormattedCsvCellString(string text, string separator)
+    {
+      // Quoting follows the usual CSV rule: quote cells that contain a quote, comma, any character
+      // of the separator in use or a line break, and double any inner quotes.
+      if (text.IndexOfAny(("\",\n\r" + separator).ToCharArray()) > -1)
       {
         // For example, say "hi" becomes "say ""hi""". A null cell text throws in IndexOfAny, so
         // every cell needs text.
@@ -393,6 +394,31 @@
     /// </summary>
     public DoseValue.DoseUnit EclipseDoseUnit { get; set; }
 
+    /// <summary>
+    /// Separator written between the cells of a row. Null or empty, the default, uses the current
+    /// culture's list separator. Set it, for example to "," or "\t", to get the same file regardless
+    /// of the machine's regional settings. Quotes and line breaks are rejected.
+    /// </summary>
+    public string CsvSeparator
+    {
+      get { return m_csvSeparator; }
+      set
+      {
+        if (!string.IsNullOrEmpty(value) && value.IndexOfAny(InvalidSeparatorCharacters) > -1)
+        {
+          throw new ArgumentException(InvalidCsvSeparatorMessage, "value");
+        }
+        m_csvSeparator = value;
+      }
+    }
+
+    private string GetEffectiveSeparator()
+    {
+      return string.IsNullOrEmpty(m_csvSeparator)
+               ? CultureInfo.CurrentCulture.TextInfo.ListSeparator
+               : m_csvSeparator;
+    }
+
     #region Properties
 
     public bool IsContentValid
@@ -412,6 +438,9 @@
 
     private ToFileDetailsView m_view;
     private ToFileDetailsData m_detailsData;
+    private string m_csvSeparator;
+    private static readonly char[] InvalidSeparatorCharacters = { '"', '\r', '\n' };
+    private const string InvalidCsvSeparatorMessage = "The CSV separator must not contain quotes or line breaks.";
     private const string CsvExtension = ".csv";
     private const string DefaultPrefix = "ToFile";
     private const int MaxWriteTries = 20;
